The mission tests cover only the happy paths. Nothing checks that a wrong answer sends exactly one answer, leaves the riddle in place and pays no gold. Nothing checks that the mission's gold stays unchanged until the mission end; only the final value of 100 is checked. Nothing checks that answering No to the leave confirmation keeps the mission running. These are the cases most likely to break quietly when the riddle flow or the confirmation changes. I want tests that pin them down, in the same tap-and-wait style as the existing ones.

Today the class drives the program through the Kronenplatz Trail mission with taps, typed answers and teleports. It checks what a player sees at each step: the riddle text, the result popups, the location checkpoint, the mission end with 100 gold, and the return to the mission list after leaving. What it never checks is what must not happen. A wrong answer is only ever followed straight away by the right one. The gold is read once, at the mission end. The leave confirmation is only ever answered with Yes.

AWrongAndARightAnswerGiveTheirResultPopups proves that a wrong popup opens and that the riddle can be answered again afterwards. It does not prove that each answer went to the server exactly once. The double-send guard is tested only in ASecondReturnWhileTheAnswerIsPendingSendsNoSecondAnswer, which uses key presses. The ordinary tap path has no such check. A regression where the answer button sent twice would still pass today. I sharpen that test by counting SolveRiddle requests after each result popup: 1 after "a door" and 2 after "piano". The result popup appears only once the answer has been sent, so the count is settled when CloseResult returns, and a plain Assert.Equal is enough.

I also add a test with two wrong answers in a row, "a door" and then "a lock". After both popups are closed, the test checks four things. The text riddle is still there and still contains "What has keys". No LocationRiddleScreen exists. Exactly two SolveRiddle requests were counted. The gold has not changed. The existing test cannot cover the second wrong answer, because its right answer moves the mission on. A riddle that accepted only one wrong answer, or that advanced after a wrong one, would show up here and nowhere else.

Both new gold checks read the gold the same way as the existing mission end check: AWEClientLibrary.Client.CommandQueueClient.GetConfigurationInstance().GetInventoryModel().GoldCount inside program.OnUi. Writing that chain out five times would be noisy and easy to get subtly wrong, so I put it in a small private helper called Gold that returns an int. The existing Assert.Equal(100, …) compares the value with an int literal, so int is the natural type. The mission end test then calls Gold(program) in place of the inline chain. The comment above it still holds, because the helper still reads on the UI thread.

TheLastRiddleGivesTheMissionEndWithTheGold gets a stricter shape. It reads the gold before SolveTheFirstRiddle and checks that the value is unchanged once the last text riddle appears. That point comes after the first right answer and after the "You have reached" checkpoint. Only then does the final answer lead to the EOQPopup and the existing check for 100. The test's name and the comment on the EOQPopup say that the gold belongs to the mission end. Without the new check, a program that paid the 100 early, for example on the checkpoint, would pass unnoticed. Take a start value g. Today the test asserts only 100 at the end. With the change it asserts g after the checkpoint and 100 at the end, so an early payout now fails at the checkpoint line with the expected and actual values shown.

I considered reading the gold only at the mission end and comparing it with a value taken at the start, for example asserting that it rose by exactly 100. That would loosen the existing absolute check, and dropping a check is not what I want. The absolute 100 stays. The new equality checks come in addition to it.

The leaving test shows a path that is worth reusing. A tap at (225, 43) on the NavigationBar opens the StatusScreen, the test waits for it to be visible, and a tap at (60, 229) on it asks to leave. I move those three steps into a helper called AskToLeave. It leaves the confirmation open so that the caller decides between Yes and No. The comment that described the two points moves with the steps and now says that the caller answers. LeavingAMissionReturnsToTheList becomes EnterKronenplatzTrail, AskToLeave, Click("Yes") and the same wait for the visible MissionSelection with three list items. Its behaviour does not change.

The new leave test answers No. The existing check waits for something to happen, but here the thing that must not happen is a return to the list. I use the same pattern as the double-answer test: Assert.False on Game.WaitFor with a fixed timeout, which fails as soon as the condition turns true. Game.WaitFor does not evaluate on the UI thread. The condition reads a control's Visible property, so I wrap it in program.OnUi, the helper the file already uses to read values on the UI thread. I take a wait of 3000. That is long enough for a queued leave to be processed, and it keeps the test shorter than the 10000 used for the request count.

After the negative wait, the test checks that the TextRiddleScreen still exists, that the StatusScreen is still visible, and that the riddle text "What has keys" is unchanged. The mission must be intact, not just hidden behind the status screen. It then taps the leave point on the StatusScreen again, answers Yes, and waits for the mission list. This proves that declining does not leave the confirmation in a state where a second request to leave is ignored. The new test does not tap the navigation bar a second time. The status screen is already open at that point, and I do not want the test to depend on whether that tap toggles it shut.

The file header says what each helper is for. I extend it so that it mentions Gold and AskToLeave alongside the others. Otherwise the comment would describe the helper set incompletely. The rest of the header stays as it is, including the explanation that taps are queued without waiting and that every step waits on a condition.

Some edge cases need checking. Isolated.Run starts every test on a fresh ProgramUnderTest, so the SolveRiddle counts begin at zero. Entering the mission, as EnterKronenplatzTrail does, sends no answer. That is probably true, since only the riddle answers hit SolveRiddle, but it is worth confirming on the first run of the sharpened test. Program.Server.Requests is compared with an int in the double-answer test. If it returned a long, Assert.Equal would still infer a common type, so the new calls compile either way. The second wrong answer, "a lock", is chosen so that it cannot plausibly be accepted for this riddle. Answer waits until the control at (178, 230) is enabled before each tap, so the second answer cannot hit the button while the first is still being handled.

No name that other code might rely on changes. The helpers are private and new, and the tests keep their names. Every call in the new lines is one the file already makes in the same way: Find, WaitFor, Tap, Click, TextsOf, OnUi, Server.Requests and Game.WaitFor, plus the xunit asserts Assert.Null and Assert.Equal. The change therefore needs no new using directive.

@@ -3,9 +3,10 @@
  * a ProgramUnderTest already past the news with cheating on, teleports with the debug panel, types
  * answers and taps fixed screen points. The helpers build on one another: EnterKronenplatzTrail
  * gets from Buero into the text riddle, SolveTheFirstRiddle adds the right answer, and Answer and
- * CloseResult answer once and dismiss the result. Taps and key presses are queued on the UI thread
- * without waiting, so each following step waits on a condition that WaitFor evaluates on the UI
- * thread.
+ * CloseResult answer once and dismiss the result. Gold reads the inventory's gold on the UI thread,
+ * and AskToLeave brings a running mission to its leave confirmation for the caller to answer. Taps
+ * and key presses are queued on the UI thread without waiting, so each following step waits on a
+ * condition that WaitFor evaluates on the UI thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +45,39 @@
                     // riddle must stay answerable after a wrong result popup is closed.
                     Answer(program, "a door");
                     CloseResult(program, "is not the answer");
+                    // The result popup comes only after the answer was sent, so each answer must
+                    // have been counted exactly once by now.
+                    Assert.Equal(1, program.Server.Requests("SolveRiddle"));
                     Answer(program, "piano");
                     CloseResult(program, "Right!");
+                    Assert.Equal(2, program.Server.Requests("SolveRiddle"));
                     Assert.True(program.WaitFor(() => program.Find<LocationRiddleScreen>() != null), "no location riddle after the right answer");
+                }
+            });
+        }
+
+        [Fact]
+        public void WrongAnswersKeepTheRiddleAndTheGold()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = ProgramUnderTest.Playing())
+                {
+                    EnterKronenplatzTrail(program);
+                    int gold = Gold(program);
+                    // Two wrong answers in a row must each give their own result popup and leave
+                    // the same riddle answerable.
+                    Answer(program, "a door");
+                    CloseResult(program, "is not the answer");
+                    Answer(program, "a lock");
+                    CloseResult(program, "is not the answer");
+                    Assert.True(program.WaitFor(() => program.Find<TextRiddleScreen>() != null), "no riddle after the wrong answers");
+                    Assert.Contains("What has keys", program.TextsOf(program.Find<TextRiddleScreen>()));
+                    // No location riddle may follow a wrong answer, each answer is sent once and
+                    // no gold is given.
+                    Assert.Null(program.Find<LocationRiddleScreen>());
+                    Assert.Equal(2, program.Server.Requests("SolveRiddle"));
+                    Assert.Equal(gold, Gold(program));
                 }
             });
         }
@@ -102,16 +133,20 @@
             {
                 using (ProgramUnderTest program = ProgramUnderTest.Playing())
                 {
+                    // The gold is read before the mission starts; neither the first riddle nor the
+                    // checkpoint may change it, only the mission end.
+                    int gold = Gold(program);
                     SolveTheFirstRiddle(program);
                     program.Teleport("Kronenplatz");
                     CloseResult(program, "You have reached");
                     Assert.True(program.WaitFor(() => program.Find<TextRiddleScreen>() != null), "no last riddle");
+                    Assert.Equal(gold, Gold(program));
                     Answer(program, "footsteps");
                     CloseResult(program, "Right!");
                     // The mission end shows EOQPopup, and the gold, read on the UI thread, must
                     // then stand at 100.
                     Assert.True(program.WaitFor(() => program.Find<EOQPopup>() != null), "no mission end");
-                    Assert.Equal(100, program.OnUi(() => AWEClientLibrary.Client.CommandQueueClient.GetConfigurationInstance().GetInventoryModel().GoldCount));
+                    Assert.Equal(100, Gold(program));
                     // Tapping this point closes the mission end and leads back to the visible
                     // mission list.
                     program.Tap(program.Find<EOQPopup>(), 120, 285);
@@ -128,13 +163,32 @@
                 using (ProgramUnderTest program = ProgramUnderTest.Playing())
                 {
                     EnterKronenplatzTrail(program);
-                    // This navigation bar point opens the status screen, and the status screen
-                    // point below leaves the mission after a Yes confirmation.
-                    program.Tap(program.Find<NavigationBar>(), 225, 43);
-                    Assert.True(program.WaitFor(() => program.Find<StatusScreen>().Visible), "no status screen");
+                    AskToLeave(program);
+                    program.Click("Yes");
+                    Assert.True(program.WaitFor(() => program.Find<MissionSelection>().Visible && program.Find<CustomListView>().Items.Items.Count == 3), "not back at the mission list");
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningToLeaveKeepsTheMission()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = ProgramUnderTest.Playing())
+                {
+                    EnterKronenplatzTrail(program);
+                    AskToLeave(program);
+                    program.Click("No");
+                    // The mission list must stay hidden for the whole 3000 wait; Assert.False
+                    // fails as soon as it shows.
+                    Assert.False(Game.WaitFor(() => program.OnUi(() => program.Find<MissionSelection>().Visible), 3000), "the mission was left after No");
+                    Assert.True(program.WaitFor(() => program.Find<TextRiddleScreen>() != null && program.Find<StatusScreen>().Visible), "the mission did not stay open");
+                    Assert.Contains("What has keys", program.TextsOf(program.Find<TextRiddleScreen>()));
+                    // Asking again from the still open status screen must still leave with Yes.
                     program.Tap(program.Find<StatusScreen>(), 60, 229);
                     program.Click("Yes");
-                    Assert.True(program.WaitFor(() => program.Find<MissionSelection>().Visible && program.Find<CustomListView>().Items.Items.Count == 3), "not back at the mission list");
+                    Assert.True(program.WaitFor(() => program.Find<MissionSelection>().Visible), "not back at the mission list after declining once");
                 }
             });
         }
@@ -221,5 +275,21 @@
             // satisfy it.
             Assert.True(program.WaitFor(() => result.IsDisposed), "the result popup did not close");
         }
+
+        /// <summary>Reads the gold of the inventory on the UI thread.</summary>
+        private static int Gold(ProgramUnderTest program)
+        {
+            return program.OnUi(() => AWEClientLibrary.Client.CommandQueueClient.GetConfigurationInstance().GetInventoryModel().GoldCount);
+        }
+
+        /// <summary>Opens the status screen of the running mission and asks to leave it.</summary>
+        private static void AskToLeave(ProgramUnderTest program)
+        {
+            // This navigation bar point opens the status screen, and the status screen point
+            // below asks to leave the mission; the caller answers with Yes or No.
+            program.Tap(program.Find<NavigationBar>(), 225, 43);
+            Assert.True(program.WaitFor(() => program.Find<StatusScreen>().Visible), "no status screen");
+            program.Tap(program.Find<StatusScreen>(), 60, 229);
+        }
     }
 }
